The strip of ground that covers the lanes is described separately everywhere the world builder needs it: the home screen stage, each segment's bounds, each segment's floor and the message triggers all repeat the same x centre and width as bare numbers, and the two floors also repeat the same layer, tag and height. If the lanes ever change, one of these can easily be missed, leaving a gap the player falls through or walks past. Please have the lane strip described once, with every collider's position, size, layer, tag and trigger setting staying exactly as it is now.

Four places build a box across the lanes, and each spells the box out from scratch. The home stage ground, the segment's bounding box, the segment's floor and the message trigger all use 1.5 as the x centre and 5 as the x size. That pair means x from -1 to 4, and only comments beside some of the numbers say so. Nothing in the code links the four, so they agree only because somebody typed the same two numbers each time.

The two floors have more in common than the x range. Both set the layer through LayerMask.NameToLayer(Layers.floor), both set Tags.floor, and both use a box centred at y -0.5 with height 1, which puts the top face at y 0. The floor comment even says "As on the home stage", so the relationship is known and simply not expressed. The only real differences are the z centre and the length: 0 and 20 for the stage, length / 2 and length for the segment.

The bounds and the message trigger form the second pair. Both are trigger boxes that stand on y 0: the bounds are 5 high with their centre at y 2.5, and the message trigger is 2 high with its centre at y 1. In each case the y centre is half the height, so it need not be passed separately. What varies is the height, the z centre and the depth.

So I want two small helpers and one pair of constants. LaneFloor takes the object, the z centre and the length, and does the layer, the tag and the solid box. LaneTrigger takes the object, the height, the z centre and the length. LaneStripCenterX and LaneStripWidth hold 1.5 and 5, and both helpers read them. The call sites then state only what is particular to them, which is also what a reader wants to know there.

TriggerBox already exists and does most of what LaneTrigger needs: it adds the collider, sets the size, marks it as a trigger and returns it. Its centre is at x 0 and z 0, though, which suits objects that carry their box around themselves and not a strip over the lanes. I considered giving it an optional centre, but then the half-height rule would either be bypassed or need an offset parameter, and every reader of the simple calls would have to think about lanes. Having LaneTrigger call TriggerBox and then place the centre keeps that method untouched and still avoids a second copy of the size and isTrigger lines.

I also considered one general helper that takes a centre and a size. It would shorten the code a little, but each caller would still write 1.5 and 5 in its own vectors, so the duplication that matters would survive. Constants alone would fix the numbers but leave the floor's layer, tag and height written twice. A single method with a flag for floor or trigger would mix two different y rules, one box lying below y 0 and the other standing on it, so two names read better.

A worked case for the bounds: a segment with length 20 gets centre (1.5, 2.5, 10) and size (5, 5, 20) under the present lines. With LaneTrigger(segment, 5f, length / 2, length), the size is (5, 5, 20), and the centre is (1.5, 5 / 2, 10), which is the same. For a message trigger at z 10, the present lines give centre (1.5, 1, 10) and size (5, 2, 1); a height of 2 and a length of 1 give exactly those values again. Halving 5 and 2 is exact in floating point, so there is no rounding to worry about.

The floors match just as directly. The stage passes 0 and 20 and gets centre (1.5, -0.5, 0) and size (5, 1, 20), so z still spans -10 to 10. A 20-long segment floor gets centre (1.5, -0.5, 10) and the same size. Neither becomes a trigger, because LaneFloor does not go through TriggerBox. The component order is also kept: the segment's collider is still added before its WorldSegment, and the trigger's collider before its MessageEventTrigger.

One small difference is internal: in LaneTrigger the centre is assigned twice, first by TriggerBox and then with the lane position. Both assignments happen while the prefab is being put together, so I expect no collision query to run in between. The comments need care too. The explanations of the x range and the top face move to the helpers, and the call sites keep only the remarks about their own z range or depth. Boot keeps its signature, and both the player's entry point and the test scene setup call it with just the data folder, so neither is affected.

A test should pin the geometry and not the helpers, which are private. After a boot and a load of GameScene, it can find HomeScreenStage and check its layer, tag, centre, size and that isTrigger is false. It can do the same for a segment's bounds and its Floor child, and for one message trigger, checking that the trigger flag is true on the bounds and the message box. Those checks should hold equally on the present code, which makes them a fair guard for this kind of restructuring.

@@ -154,13 +154,8 @@
             // The home screen's stage: the ground the character stands on in the menus, before a run builds the track.
             GameObject stage = new GameObject("HomeScreenStage");
             stage.SetActive(false);
-            stage.layer = LayerMask.NameToLayer(Layers.floor);
-            stage.tag = Tags.floor;
-            BoxCollider ground = stage.AddComponent<BoxCollider>();
-            // With center y -0.5 and height 1, the top of the box is at y 0; x spans -1 to 4,
-            // which covers the lanes 0 to 3, and z spans -10 to 10.
-            ground.center = new Vector3(1.5f, -0.5f, 0f);
-            ground.size = new Vector3(5f, 1f, 20f);
+            // The ground is centered on the stage's origin, so z spans -10 to 10.
+            LaneFloor(stage, 0f, 20f);
             roots.Add(stage);
 
             // Activation follows the list order, so GameVariables and the other data objects are
@@ -384,25 +379,17 @@
             bool tutorial = tag == WorldSegmentTag.Value.Tutorial;
             float length = tutorial ? TutorialStepLength * TutorialMessages.Length : 20f;
             GameObject segment = Asset(tag.ToString());
-            BoxCollider bounds = segment.AddComponent<BoxCollider>();
             // Centering at length / 2 makes the segment run from z 0 to z length from its origin;
-            // x runs from -1 to 4 and y from 0 to 5.
-            bounds.center = new Vector3(1.5f, 2.5f, length / 2);
-            bounds.size = new Vector3(5f, 5f, length);
-            bounds.isTrigger = true;
+            // y runs from 0 to 5.
+            LaneTrigger(segment, 5f, length / 2, length);
             WorldSegment worldSegment = segment.AddComponent<WorldSegment>();
             Fill(worldSegment);
             // Fill has just created the nested tag object, so its value can be set without a null
             // check.
             worldSegment.worldSegmentTag.value = tag;
 
-            GameObject floor = Child(segment, "Floor");
-            floor.layer = LayerMask.NameToLayer(Layers.floor);
-            floor.tag = Tags.floor;
-            BoxCollider floorBox = floor.AddComponent<BoxCollider>();
-            // As on the home stage, the floor's top face is at y 0 along the whole length.
-            floorBox.center = new Vector3(1.5f, -0.5f, length / 2);
-            floorBox.size = new Vector3(5f, 1f, length);
+            // The floor runs along the whole length, under the bounds.
+            LaneFloor(Child(segment, "Floor"), length / 2, length);
 
             if (tag == WorldSegmentTag.Value.WooodsCheckpoint1)
             {
@@ -422,12 +409,8 @@
         static void MessageTrigger(GameObject segment, string name, float z, string messageTag, string message)
         {
             GameObject child = Child(segment, name);
-            BoxCollider box = child.AddComponent<BoxCollider>();
-            // The box is 1 deep at z and spans x -1 to 4 and y 0 to 2, so a player in any lane
-            // crosses it.
-            box.center = new Vector3(1.5f, 1f, z);
-            box.size = new Vector3(5f, 2f, 1f);
-            box.isTrigger = true;
+            // The box is 2 high and 1 deep at z, so a player in any lane crosses it.
+            LaneTrigger(child, 2f, z, 1f);
             MessageEventTrigger trigger = child.AddComponent<MessageEventTrigger>();
             Fill(trigger);
             // messageEvent exists because Fill created it on the line above.
@@ -777,6 +760,28 @@
             return box;
         }
 
+        // The strip that covers the lanes 0 to 3 with one unit to spare on each side: x runs from -1 to 4.
+        const float LaneStripCenterX = 1.5f;
+        const float LaneStripWidth = 5f;
+
+        // Makes go a floor across the lanes: a solid box on the Floor layer, 1 high with its top face at y 0.
+        static void LaneFloor(GameObject go, float centerZ, float length)
+        {
+            go.layer = LayerMask.NameToLayer(Layers.floor);
+            go.tag = Tags.floor;
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(LaneStripCenterX, -0.5f, centerZ);
+            box.size = new Vector3(LaneStripWidth, 1f, length);
+        }
+
+        // Gives go a trigger box across the lanes, with its bottom at y 0.
+        static void LaneTrigger(GameObject go, float height, float centerZ, float length)
+        {
+            BoxCollider box = TriggerBox(go, new Vector3(LaneStripWidth, height, length));
+            // TriggerBox centers the box on the object's own x and z; this moves it over the lanes.
+            box.center = new Vector3(LaneStripCenterX, height / 2f, centerZ);
+        }
+
         #endregion
 
         #region Helpers
